TransformPoints sets up a throwaway bitmap and drawing surface on every call just to run a few points through a matrix. Make it do only the arithmetic, since it probably runs repeatedly while shapes are drawn. Coordinates, in-place update and rejection of non-invertible matrices must stay as they are.

TransformPoints takes a Matrix and a PointF array and overwrites the array with the mapped points. To get there it allocates a 1×1 Bitmap, opens a Graphics on it, multiplies the matrix into that surface's world transform, asks for a World-to-Page conversion and disposes both objects. The bitmap's pixels are never touched. The fixed cost is two native GDI+ objects per call, which easily outweighs the arithmetic when the array holds only a few points. I infer that the method is called often during drawing; how often still has to be checked, but the waste is there on every call.

A fresh Graphics starts with an identity world transform, so after MultiplyTransform(a) its world transform is simply a, and World-to-Page applies that and nothing else. Matrix.TransformPoints does the same mapping, translation included, directly on the array. I prefer that to keeping one shared scratch Graphics: a shared surface would need its transform reset between calls and would bring threading concerns, since the method is static. Matrix.TransformVectors would be wrong because it ignores the translation.

The one difference I want to guard is a matrix that cannot be inverted. Graphics does not accept such a world transform and fails with an ArgumentException, whereas Matrix.TransformPoints would quietly collapse the points onto a line or a single point. I therefore test IsInvertible first and throw an ArgumentException, so a degenerate matrix still fails before the array is modified. The summary also has to change, because it describes the scratch bitmap.

With a matrix that scales by 2 and offsets by (10, 20), the point (3, 4) becomes (16, 28) both now and afterwards, but afterwards no bitmap is created. With a horizontal scale of 0, the present code fails in MultiplyTransform and the new code fails in the explicit check. A test should pin both cases, confirm that the array is untouched after the failure, include a rotated matrix with an offset to fix the order of operations, and compare how an empty array is treated.

@@ -773,9 +773,9 @@
     }
 
     /// <summary>
-    /// Uses a 1×1 bitmap's Graphics as a scratch surface: its world transform becomes matrix a, and
-    /// the points in c are overwritten in place with their World-to-Page results. Nothing is
-    /// returned.
+    /// Applies matrix a, translation included, to the points in c, which are overwritten in place
+    /// with the results. A matrix that cannot be inverted is rejected with an ArgumentException
+    /// before any point changes. Nothing is returned.
     /// </summary>
     internal static void TransformPoints(Matrix a, PointF[] c)
     {
@@ -789,14 +789,14 @@
         {
             throw new Exception(StringResolver.Decode(-75894750));
         }
-        using (Bitmap bm = new Bitmap(1, 1))
-        {
-            using (Graphics g = Graphics.FromImage(bm))
-            {
-                g.MultiplyTransform(a);
-                g.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, c);
-            }
-        }
+        // Matrix.TransformPoints would accept a degenerate matrix and collapse the points, so it is
+        // refused here, as a Graphics world transform refuses it.
+        bool flag3 = !a.IsInvertible;
+        if (flag3)
+        {
+            throw new ArgumentException("Parameter is not valid.");
+        }
+        a.TransformPoints(c);
     }
 
     private void ApplyRgbColorSpace()
